Once books are placed in the feed slots, whether by tapping them in one at a time or through the auto-fill button, the only way to take them back is to tap each slot in turn. A player who auto-fills the slots and then changes their mind has to undo every copy by hand. The raise-star screen needs a single action that takes every queued book back. It should return each copy to its count in the book list, empty all the slots, and restore the experience bar and text to the fellow's real progress, as they look when the screen opens.

There are three ways to move books between the book list and the feed slots. ClickBookCallBack places one book in the first free slot. ClickPutButton fills free slots at once, up to the remaining uses, taking copies from the last book entry backwards. ClickAddBookCallBack is the return path, and it handles one book at a time: it raises the count of every list entry whose tid matches the returned book. It rebuilds that entry's data with ClickBookCallBack as its callback, along with the book's icon, id and colour. Nothing returns the whole queue at once. The only full reset is UpdateUI, which runs on opening and after a successful raise or SynStarBook reply, and it reloads everything from DBManager.

A simple case shows the gap. Take a fellow with star_exp 10 and an exp_need of 30, and one book entry holding 2 copies that each provide 20. ClickPutButton puts both copies into slots. The entry's label drops to "0", it gets colour "1" and loses its callback, and the preview reads "50/30". To undo that the player has to tap both slots. The slots probably call ClickAddBookCallBack themselves, so those taps restore the list. The preview in expSpritef and expContent, however, is only ever written in this panel by ClickPutButton (and by UpdateUI), so it is probably left showing the old total. A clear-all action should leave the screen exactly as UpdateUI would draw it before anything was queued: label "2" in the book's table colour with its callback back, every slot empty and unselected, expSpritef at 0 and the text at "10/30".

I also considered making the action call UpdateUI. That resets everything, but it reloads the fellow through GetFellowInfoById, recomputes every stat and gain label, rebuilds the list from the goods inventory and can even close the panel at the top star. That is far more than undoing a local selection. It would also hide mistakes in the return path, because the list would be rebuilt from the inventory rather than from what was queued. I prefer to undo exactly what the slots hold and to reuse the pieces of UpdateUI that describe the empty state.

Two pieces of UpdateUI are needed: the block that draws the real experience bar and text, and the block that resets every feed slot to an empty, unselected state. I am moving each into a private helper, ShowStarExp and ResetFeedSlots, and UpdateUI will call them where the inline code stands now. Their content is unchanged. ShowStarExp still shows an empty bar and "0/0" when exp_need is 0 and star_exp over exp_need otherwise. ResetFeedSlots still builds one empty HeroAddBookPrefabData with colour "1", an empty icon, tid and id 0 and seleced false, then gives it to every slot. The only difference is that ShowStarExp fetches the FellowStar once instead of three times, which yields the same values. What UpdateUI draws stays exactly as today.

The new public method, ClickClearButton, works in two passes. The first pass walks heroAddBookPrefabList and records, for each slot that is selected and has a tid above 0, the HeroBookPrefabData that ClickAddBookCallBack expects. That is the same test ClickRaiseStar and ClickPutButton use to decide which slots hold books. The second pass hands each record to ClickAddBookCallBack, then calls ResetFeedSlots, sets expSpritef.fillAmount to 0 and calls ShowStarExp. I collect the records before resetting anything because ResetFeedSlots overwrites tid and id in every slot, and after that nothing would be left to return.

Reusing ClickAddBookCallBack is deliberate. It already restores a greyed entry: when the label reads "0" it sets the count to 1 instead of parsing, and in every case it reattaches ClickBookCallBack. Two copies in slots therefore turn "0" into "1" and then "2", the same result as tapping both slots. It also updates every list entry with a matching tid, so the clear action behaves the same as the existing single return if the book table ever lists a tid twice.

The colour needs care. ClickAddBookCallBack writes the colour it is given. When ClickPutButton takes the last copy of a book, it sets the entry's colour to "1". So I cannot read the colour back from the list sprite the way ClickPutButton does with spriteName.Replace("color","") — after a full auto-fill that would give "1", and the restored entry would stay grey. The reliable source is the one UpdateUI uses: the FellowStarBook from db.GetFellowStarBookList whose id equals the slot's tid, converted with color + "" and paired with its icon. I look the list up once per clear and search it for each slot.

As a fallback, if no table entry matches the slot's tid, I take the icon and colour from the list prefab with that tid, using the same sprite-name reading ClickPutButton already relies on. That should not happen, since the slots are only filled from entries that were built from the table. The fallback just avoids blanking an icon with null if it ever does. The id stays the slot's id, which is the first goods stack id that UpdateUI stored on the list entry and ClickPutButton copied into the slot, so ClickAddBookCallBack writes back the same id the entry already had.

When no slot holds a book, the method returns without touching anything. There is no tip, because a visible button that does nothing when there is nothing to clear is harmless, and I would rather not invent a new text id. In that case the preview is also left alone. After ClickPutButton with no usable books, the preview still shows whatever it showed, and clearing should not change that.

The uses counter needs no separate handling. ClickBookCallBack and ClickPutButton compute the remaining uses from parameters.star_time_remain and count selected slots against it as they walk. Once every slot is unselected after a clear, both paths see the full allowance again. RefreshTimes shows the server's count, not the queue, so it stays correct. ClickRaiseStar after a clear finds no selected slots and shows its existing tip without sending anything, which is the right answer for an empty queue.

Nothing else that other code relies on moves. The parameters field, the list fields, ClickPutButton, ClickRaiseStar and the ReceiveMeesage handling are untouched. HeroBookPrefab reads parameters from this panel and gets what it gets today. The header comment names the paths between the list and the slots, so I am adding the clear action to that sentence.

A test should set up one book entry with 2 copies, an exp_provide of 20, star_exp 10 and an exp_need of 30. It should call ClickPutButton and check "50/30" and a label of "0". After ClickClearButton it should check that the label is "2", that every slot's isSeleced is false and its tid is 0, that expSpritef.fillAmount is 0 and that expContent reads "10/30". Following that with ClickRaiseStar should send nothing. A second case should fill one slot, clear, then call ClickPutButton again, to confirm the allowance is fully available after clearing. A third should use a star whose exp_need is 0 and check that clearing shows "0/0".

@@ -4,7 +4,8 @@
  * hooks ReceiveMeesage to the network and calls UpdateUI, which reloads the fellow from DBManager
  * and redraws everything; DestroyUIData removes the hook, so the two must stay paired. Books move
  * between the book list and the feed slots through ClickBookCallBack, ClickPutButton and
- * ClickAddBookCallBack, and each book's count lives only in its label text. ClickRaiseStar sends
+ * ClickAddBookCallBack, and ClickClearButton takes every queued book back at once; each book's
+ * count lives only in its label text. ClickRaiseStar sends
  * the slotted books, and a successful reply runs UpdateUI again, which empties the slots.
  */
 using UnityEngine;
@@ -164,14 +165,7 @@
 
 		remind.text = db.GetText (100101);
 		remind2.text = db.GetText (100102);
-		// An exp_need of 0 would divide by zero, so the bar is shown empty with 0/0.
-		if(db.GetFellowStar(parameters.star).exp_need == 0){
-			expSprite.fillAmount = 0;
-			expContent.text = "0/0";
-		}else{
-			expSprite.fillAmount = parameters.star_exp * 1.0f/db.GetFellowStar(parameters.star).exp_need;
-			expContent.text = parameters.star_exp+"/"+db.GetFellowStar(parameters.star).exp_need;
-		}
+		ShowStarExp();
 		int starNum = parameters.star;
 		// Stars below the star count are lit and the rest dimmed; star must not exceed
 		// astralArray.Length or the first loop runs past the array.
@@ -223,6 +217,28 @@
 				}
 		// Every feed slot is reset to an empty, unselected state, which also clears the slots
 		// after a successful raise.
+		ResetFeedSlots();
+	}
+
+	/// <summary>
+	/// Shows the fellow's real progress toward the star's exp_need, without any queued books.
+	/// </summary>
+	private void ShowStarExp(){
+		FellowStar star = db.GetFellowStar(parameters.star);
+		// An exp_need of 0 would divide by zero, so the bar is shown empty with 0/0.
+		if(star.exp_need == 0){
+			expSprite.fillAmount = 0;
+			expContent.text = "0/0";
+		}else{
+			expSprite.fillAmount = parameters.star_exp * 1.0f/star.exp_need;
+			expContent.text = parameters.star_exp+"/"+star.exp_need;
+		}
+	}
+
+	/// <summary>
+	/// Puts every feed slot into an empty, unselected state.
+	/// </summary>
+	private void ResetFeedSlots(){
 		HeroAddBookPrefab.HeroAddBookPrefabData emptySlot;
 		emptySlot = new HeroAddBookPrefab.HeroAddBookPrefabData ();
 		emptySlot.color = 1 + "";
@@ -392,6 +408,58 @@
 		}
     }
 
+	/// <summary>
+	/// Takes every queued book back: each selected slot holding a book returns one copy to the
+	/// list through ClickAddBookCallBack, then all slots are emptied and the experience bar and
+	/// text show the fellow's real progress again. Does nothing when no slot holds a book.
+	/// </summary>
+	public void ClickClearButton(){
+		// The slots are read before they are reset, since resetting clears their tid and id.
+		List<HeroBookPrefab.HeroBookPrefabData> returned = new List<HeroBookPrefab.HeroBookPrefabData>();
+		List<FellowStarBook> bookList = db.GetFellowStarBookList();
+		foreach(HeroAddBookPrefab slot in heroAddBookPrefabList){
+			if(!slot.isSeleced || slot.tid <= 0){
+				continue;
+			}
+			HeroBookPrefab.HeroBookPrefabData bookData;
+			bookData = new HeroBookPrefab.HeroBookPrefabData();
+			bookData.tid = slot.tid;
+			bookData.id = slot.id;
+			bookData.callBack = ClickBookCallBack;
+			// The colour comes from the book table, because a list entry whose count reached 0
+			// has been greyed to colour "1".
+			bool found = false;
+			foreach(FellowStarBook book in bookList){
+				if(book.id == slot.tid){
+					bookData.color = book.color + "";
+					bookData.icon = book.icon;
+					found = true;
+					break;
+				}
+			}
+			if(!found){
+				foreach(HeroBookPrefab prefab in heroBookPrefabList){
+					if(prefab.tid == slot.tid){
+						bookData.color = prefab.color.spriteName.Replace("color","");
+						bookData.icon = prefab.icon.spriteName;
+						break;
+					}
+				}
+			}
+			returned.Add(bookData);
+		}
+		if(returned.Count == 0){
+			return;
+		}
+		foreach(HeroBookPrefab.HeroBookPrefabData bookData in returned){
+			ClickAddBookCallBack(bookData);
+		}
+		ResetFeedSlots();
+		// Clears the preview bar that ClickPutButton fills and restores the real progress.
+		expSpritef.fillAmount = 0;
+		ShowStarExp();
+	}
+
 		/// <summary>
 		/// Groups selected slots by item id into counts, e.g. slots with ids 7, 7, 9 become {7: 2,
 		/// 9: 1}, and adds one pb_star_fellow_info per id.
